Add, Update and Delete on the inspection observation attachment entity do not clean up reliably when something goes wrong at the end of a transaction. If the commit reports failure without throwing, the error is returned but nothing rolls the transaction back. If the rollback itself throws, that exception escapes the method and the error that caused the rollback is lost. All three operations should always try to roll back a transaction that did not commit, and should always return a result that carries the original failure. The success path must stay exactly as it is.

All three transaction methods follow the same shape. Each begins a named transaction ("A_1030_8236", "U_1030_8236", "D_1030_8236"). Only if that succeeds does it call the matching internal operation. If the operation succeeds, its result is replaced by the result of CommitTransaction. Otherwise the rollback result is appended with +=. A catch block around all of this appends a rollback result and then an error result carrying the exception, with code 2031, 2032 or 2033 depending on the method.

There are two gaps in this, and they are the same in all three methods.

The first gap is on the commit branch. When the internal operation succeeds, the code assigns oResult from CommitTransaction and stops there. If the commit returns a failed Result instead of throwing, the method hands that failure back and never calls RollBackTransaction. The code already shows it regards a failed commit as something to roll back: a commit that throws lands in the catch block, and the catch block rolls back. So a commit that fails by result and one that fails by exception are treated differently, and the quieter failure is the one that leaves the transaction open. Take Add where AddInternal succeeds and CommitTransaction returns an error. Today Add returns that error and the "A_1030_8236" transaction is not rolled back. After the fix Add returns the commit error, and the rollback result is appended to it.

The second gap is rollback that throws. RollBackTransaction is called bare in two places. One is the else branch after a failed internal operation, inside the try. The other is the catch block. If it throws in the catch block, the exception leaves Add, Update or Delete directly. The line that builds the error result with code 2031, 2032 or 2033 never runs, so the original exception is lost behind the rollback's exception. The existing comment says "the caller sees both the rollback outcome and the failure", and that is exactly what does not happen here.

If it throws in the else branch, control goes to the catch block. That block calls RollBackTransaction a second time on a transaction that just refused to roll back, and it will probably throw again and escape the same way. Take Delete where DeleteInternal returns an error and the rollback throws. Today the caller gets an unhandled exception and never sees the DeleteInternal error. After the fix Delete returns the DeleteInternal error, plus a 2033 error that carries the rollback exception.

The callers treat these methods as result-returning operations. The example prints the returned Result, and the tests assert on IsSuccess. Neither expects an exception. Keeping every failure inside the returned Result is therefore the contract worth holding to.

For the rollback problem I am adding one small private method to the class. It calls RollBackTransaction inside a try. If that throws, it returns a new Result with the caller's error code, ResultSeverity.Error and the exception, which is the same constructor the catch blocks already use. Every rollback in the three methods goes through it.

I considered wrapping each rollback in its own try/catch inline. That would repeat the same handling nine times in a file that is already three near-copies of one pattern. A single helper keeps each method readable and makes sure all three behave the same.

I also thought about moving the whole begin/run/commit/rollback sequence into one generic helper that takes a delegate. That is a larger restructuring than the problem needs. It would also change how each method reads, and the rest of the code base probably mirrors this shape in other entities.

For the error code of a rollback that throws, I reuse the method's own code: 2031 for Add, 2032 for Update, 2033 for Delete. I do not invent a new code. Those are the codes the methods already use to report an exception during the operation, and a new code might not exist in whatever message table the Result codes map to.

For the commit branch, the fix is to keep assigning the commit result, so a failed commit's own error is what the caller sees first. Then, only when that result is not a success, I append the safe rollback result. I keep the commit error first and add the rollback after it, the same way the failed-operation branch already combines the operation error with the rollback. I do not replace the commit error with the rollback result, because that would hide why the transaction failed. The existing comment about combining rather than replacing stays accurate. The comment on the initial Result.Success value also stays true, since that value is still overwritten by BeginTransaction before it is read.

The ordering in the catch block stays as it is: rollback result first, then the error with the exception attached. With the helper, the rollback line can no longer throw, so the error line always runs and the existing comment becomes true in every case.

Edge cases to keep in mind. A failed BeginTransaction is still returned as is, with no rollback, because the whole block sits under the existing IsSuccess check and I do not touch that. A commit that throws still goes to the catch block. oResult there still holds the successful internal result, and the combination now always ends with the error code and the original exception. If rollback after a failed commit also fails, the caller gets the commit error plus the rollback failure, either as the rollback's own failed Result or as the method's error code wrapping its exception. In none of these cases does an exception escape.

The success path is untouched: BeginTransaction succeeds, the internal operation succeeds, CommitTransaction succeeds, and the method returns the commit result exactly as before. The tests that assert Add().IsSuccess and Delete().IsSuccess therefore keep passing, and the example's printed results for the normal case do not change.

A test should pin down three behaviours. First, with a commit that returns failure, RollBackTransaction is called with the same transaction name and the returned result is not a success. Second, with a rollback that throws after the internal operation fails, the method returns a failed result instead of throwing, and that result contains the method's error code. Third, with both the operation and the rollback throwing, the returned result still contains the error built from the operation's exception. Each should be checked for Add, Update and Delete, because the bug exists in all three.

@@ -31,6 +31,25 @@
 		}
 		#region Transaction Methods
 		/// <summary>
+		/// Rolls back the named transaction without letting a failure of the rollback itself
+		/// escape, so that the error which caused the rollback is never lost
+		/// </summary>
+		/// <param name="transactionName">Name of the transaction to roll back</param>
+		/// <param name="errorCode">Result code reported if the rollback throws</param>
+		/// <returns><see cref="Result" /></returns>
+		private Result SafeRollBackTransaction(string transactionName, int errorCode)
+		{
+			try
+			{
+				return RollBackTransaction(transactionName);
+			}
+			catch (Exception oException)
+			{
+				return new Result(errorCode, ResultSeverity.Error, oException);
+			}
+		}
+
+		/// <summary>
 		/// Adds the business entity to the database
 		/// </summary>
 		/// <returns><see cref="Result" /></returns>
@@ -51,13 +70,19 @@
 					// A failed insert is combined with the rollback result rather than replaced,
 					// so the original error is kept.
 					if (oResult.IsSuccess)
+					{
 						oResult = CommitTransaction("A_1030_8236");
+						// A commit that fails without throwing still leaves the transaction to be
+						// rolled back; the commit error is kept and the rollback result added.
+						if (!oResult.IsSuccess)
+							oResult += SafeRollBackTransaction("A_1030_8236", 2031);
+					}
 					else
-						oResult += RollBackTransaction("A_1030_8236");
+						oResult += SafeRollBackTransaction("A_1030_8236", 2031);
 				}
 				catch (Exception oException)
 				{
-					oResult += RollBackTransaction("A_1030_8236");
+					oResult += SafeRollBackTransaction("A_1030_8236", 2031);
 					// The exception is appended after the rollback result, so the caller sees both
 					// the rollback outcome and the failure.
 					oResult += new Result(2031, ResultSeverity.Error, oException);
@@ -82,13 +107,19 @@
 				{
 					oResult = UpdateInternal();
 					if (oResult.IsSuccess)
+					{
 						oResult = CommitTransaction("U_1030_8236");
+						// A commit that fails without throwing still leaves the transaction to be
+						// rolled back; the commit error is kept and the rollback result added.
+						if (!oResult.IsSuccess)
+							oResult += SafeRollBackTransaction("U_1030_8236", 2032);
+					}
 					else
-						oResult += RollBackTransaction("U_1030_8236");
+						oResult += SafeRollBackTransaction("U_1030_8236", 2032);
 				}
 				catch (Exception oException)
 				{
-					oResult += RollBackTransaction("U_1030_8236");
+					oResult += SafeRollBackTransaction("U_1030_8236", 2032);
 					// Same pattern as Add: rollback first, then the error with the exception
 					// attached.
 					oResult += new Result(2032, ResultSeverity.Error, oException);
@@ -114,13 +145,19 @@
 				{
 					oResult = DeleteInternal();
 					if (oResult.IsSuccess)
+					{
 						oResult = CommitTransaction("D_1030_8236");
+						// A commit that fails without throwing still leaves the transaction to be
+						// rolled back; the commit error is kept and the rollback result added.
+						if (!oResult.IsSuccess)
+							oResult += SafeRollBackTransaction("D_1030_8236", 2033);
+					}
 					else
-						oResult += RollBackTransaction("D_1030_8236");
+						oResult += SafeRollBackTransaction("D_1030_8236", 2033);
 				}
 				catch (Exception oException)
 				{
-					oResult += RollBackTransaction("D_1030_8236");
+					oResult += SafeRollBackTransaction("D_1030_8236", 2033);
 					// Same pattern as Add: rollback first, then the error with the exception
 					// attached.
 					oResult += new Result(2033, ResultSeverity.Error, oException);
